The designer tests stop short in a few places that matter to anyone using the editor. The second numbered preset is only checked for existence, not for its contents. The colour of a clicked part is never compared with its saved state. Neither designer is checked for loading a preset again after ClearAll, which is the normal way to start over.

Extend the existing cases to cover these points. A stale save, a part whose colour does not match its state, or a designer that cannot be refilled after clearing should then fail a test.

The first test builds two rings and clicks part 35 of ring 1 once and part 4 twice. It then saves twice and reads Double_0 in detail. For Double_1 it only asserts NotNull. That assertion would still pass if the second save wrote an empty or half-filled preset. No clicks happen between the two saves, so Double_1 should hold exactly what Double_0 holds. That gives me values I can assert directly: two rings, partArray[35] of ring 1 equal to 1, and partArray[4] of ring 1 equal to 0.

The same test also never looks at what the user sees. The second test already compares a PartElement_Editor's Image colour with its highLightColor or dimColor after a load, and it casts to Color so Assert.Equal compares two Colors. I can reuse that pattern for the clicked parts. Part 35, clicked once, should show highLightColor. Part 4, clicked twice, should show dimColor again. A freshly generated part probably starts dim, as the unlit part 5 does after a load. This ties the click toggle's visual side to the partArray value that is saved, so a toggle that updates one but not the other fails the test.

The second test loads preset 3, checks the colours, and runs ClearAll. It then asserts zero rings and an empty LoadPatternInput, and stops there. The value of ClearAll is that the designer can be used again. If it left stale state behind, such as ring indices that keep counting up, the next load could produce children named differently or a wrong count, and nothing would catch it. So after the clear I type 3 again, send LoadRing, wait, and check three rings again. Finding "CircleGenerator/RingParent/0/0/Part" also shows that the children get names from 0 again. I check part 0 lit and part 5 dim once more with the same casts as before.

The rotation test has the same gap. After ClearAll it checks that both RingParent and RotateInputParent are empty, then ends. I reload preset 2 the same way the test does at its start and expect two rings and two RotateInput rows again. I also expect ring 1 to be unrotated. Its yaw should read near zero through Mathf.DeltaAngle, with an absolute value below 1 degree. Before the clear, ring 1 was spun and the test required the turn to exceed 10 degrees. A rebuilt ring that still carried that yaw would mean the clear did not really rebuild anything.

I considered writing separate facts for reload-after-clear. Each one would repeat Load("editor") and the whole initial load script just to reach the cleared state the existing tests already produce. Extending those tests keeps the setup in one place and follows the file's habit of several Run calls per test. I also considered checking presetsDesignArray[2]'s duration after the clear. Whether ClearAll touches that array probably depends on the designer's internals, and I don't want to assert something I would only be guessing at.

Some cases need care. After ClearAll the destroyed objects are gone once the wait passes, so Find on "RingParent/0" after the reload should return the new ring, not a leftover. The reload scripts include "wait 0.1", just like the original loads, so the rebuild has a frame to finish. In the rotation reload, the 1-degree tolerance allows for float noise in localEulerAngles. The check still fails clearly if the old spin of more than 10 degrees survives.

Here is what the new assertions expect for the first test. Under the present lines, Double_1 with RingList.Count 0 would pass. With the sharpened checks it fails, because 2 is expected. For the load test, if a second LoadRing after ClearAll produced six children, the present test would not notice. The new assertion expects exactly 3.

The header comment needs updating. It describes the ring designer load as "loads a stored preset and clears it" and says each test runs one command script. That was already loose and becomes plainly wrong once every test runs several scripts. I am rewording it to mention the colour checks, the reload into an emptied editor, and the rotation designer rebuilding its rows. No existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives scene `editor` through host commands and checks three designer tools by reading objects
  * by path with Find and Get. The ring designer builds rings, toggles parts on clicks and saves
- * numbered presets. It also loads a stored preset and clears it. The rotation designer turns
- * loaded rings by per-ring settings and saves those settings. Each test begins with Load("editor")
- * and runs one command script before asserting.
+ * numbered presets, and its parts show their state in colour. It also loads a stored preset,
+ * clears it and loads it again into the emptied editor. The rotation designer turns loaded rings
+ * by per-ring settings, saves those settings and rebuilds its rows when a preset is reloaded after
+ * clearing. Each test begins with Load("editor") and runs command scripts between its asserts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +34,16 @@
         Assert.Equal(0, saved.RingList[1].partArray[4]);
         Assert.Equal(0, saved.RingList[0].partArray[35]);
         Assert.NotNull(Find("Double_1"));
+        // No clicks come between the two saves, so Double_1 holds the same parts as Double_0.
+        PresetPattern again = Get<PresetPattern>("Double_1");
+        Assert.Equal(2, again.RingList.Count);
+        Assert.Equal(1, again.RingList[1].partArray[35]);
+        Assert.Equal(0, again.RingList[1].partArray[4]);
+        // The clicked parts also show their state: part 35 lit, part 4 dim again after two clicks.
+        PartElement_Editor once = Get<PartElement_Editor>("CircleGenerator/RingParent/1/35/Part");
+        PartElement_Editor twice = Get<PartElement_Editor>("CircleGenerator/RingParent/1/4/Part");
+        Assert.Equal((Color)once.highLightColor, once.GetComponent<Image>().color);
+        Assert.Equal((Color)twice.dimColor, twice.GetComponent<Image>().color);
         Assert.Equal(2, PlayerPrefs.GetInt("Number", 0));
     }
 
@@ -54,6 +65,15 @@
         Run("send CircleGenerator ClearAll", "wait 0.1");
         Assert.Equal(0, Find("CircleGenerator/RingParent").transform.childCount);
         Assert.Equal("", Get<InputField>("CircleGenerator/LoadPatternInput").text);
+
+        // Loading the same preset into the emptied editor rebuilds it in full, with rings named
+        // from 0 again and the same lit and dim parts.
+        Run("type CircleGenerator/LoadPatternInput 3", "send CircleGenerator LoadRing", "wait 0.1");
+        Assert.Equal(3, Find("CircleGenerator/RingParent").transform.childCount);
+        PartElement_Editor relit = Get<PartElement_Editor>("CircleGenerator/RingParent/0/0/Part");
+        PartElement_Editor redim = Get<PartElement_Editor>("CircleGenerator/RingParent/0/5/Part");
+        Assert.Equal((Color)relit.highLightColor, relit.GetComponent<Image>().color);
+        Assert.Equal((Color)redim.dimColor, redim.GetComponent<Image>().color);
     }
 
     [Fact]
@@ -83,5 +103,13 @@
         Run("send CircleRotator ClearAll", "wait 0.1");
         Assert.Equal(0, Find("CircleRotator/RingParent").transform.childCount);
         Assert.Equal(0, Find("CircleRotator/RotateInputParent").transform.childCount);
+
+        // Loading preset 2 again after the clear brings back two rings and one row per ring, and
+        // ring 1 starts unturned rather than keeping the earlier spin.
+        Run("type CircleRotator/LoadPatternInput 2", "send CircleRotator LoadRing", "wait 0.1");
+        Assert.Equal(2, Find("CircleRotator/RingParent").transform.childCount);
+        Assert.Equal(2, Find("CircleRotator/RotateInputParent").transform.childCount);
+        float fresh = Find("CircleRotator/RingParent/1").transform.localEulerAngles.y;
+        Assert.True(Mathf.Abs(Mathf.DeltaAngle(0, fresh)) < 1, "reloaded ring 1 at " + fresh);
     }
 }
